A boss spike hurts its target only once, as it comes up. When it dies it just stops being an obstacle, so standing next to a collapsing spike carries no risk, and designers cannot make one that shatters dangerously. We want an optional burst for dying spikes: a second damager, set per spike in the inspector, with a choice of which damager is used and which event of the death animation sets it off. A spike killed before it has come up must not burst, and each death bursts at most once. The option is off by default, so existing spikes behave as today.

The spike reacts to its own animation events. At the "Peak" of the appear animation it calls SpawnDamager and AddAsObstacle, and at the "Start" of the death animation it calls RemoveAsObstacle and nothing more. The only damage therefore belongs to the rise, and there is no setting that gives the collapse any. SpawnDamager also fixes its prefab by asking for "Circular", so even a second call could only repeat the same damager.

I want the burst to be data on the spike, next to AppearAnim, IdleAnim and DeathAnim, since that is how this behaviour is already tuned. Three public fields cover it: BurstOnDeath, BurstDamagerId and BurstEvent. The event name matters because the first frame of a death animation is rarely the one where something visibly shatters, and the appear animation already times its damage with a named event. The default of "Start" is an event the death branch already relies on, so turning the flag on works without touching the animation.

The alternative is a subclass. StuhacBossSpikeSpawnMinion already extends this class and overrides OnSelfEvent, calling the base version. But SpawnDamager is private, so a bursting subclass would have to copy it or have it opened up, and the minion spike could not have the burst without more inheritance. With the option in the base class, the minion spike gets it through its base call. SpawnDamager only needs to take the damager id as a parameter. The appear branch passes "Circular", so the rise asks for the same prefab as before.

The delicate part is a spike killed before its "Peak". It has not come up, so a burst from it would look wrong. The collider already tells me this, because it is enabled as an obstacle at "Peak" and disabled on death start. A burst event later in the death animation comes too late to ask, though, since the collider is off by then in every case. So I read obstacleCollider.enabled at death "Start", before RemoveAsObstacle runs, and keep the answer in burstPending. This assumes the spike prefab starts with its collider disabled, which is probably so given that "Peak" is what enables it, but it should be checked on the prefab.

Recomputing burstPending at every death start is also safer than a flag set at "Peak" and cleared at the burst. Spikes are probably pooled, and a flag like that could survive a death cut short before its burst event and then leak into the next use. With my version the old value is overwritten as soon as the next death begins. The burst clears it too, so an event that fires several times in one death animation gives a single damager.

The burst check has to stand after the if/else chain rather than inside it. When BurstEvent is "Start", one event must both take down the obstacle and set off the burst, and another else-if would never be reached. The order also means the spike has stopped blocking before the damager appears.

Take a risen spike with BurstOnDeath set and BurstEvent left at "Start". Today the death "Start" event only removes the obstacle. With the new code burstPending becomes true, the obstacle is removed, and one "Circular" damager spawns at the spike's position. If BurstEvent is "Peak" instead, "Start" only arms the burst and the damager arrives with the death animation's "Peak". If the same spike dies before its appear "Peak", the collider is still disabled, burstPending is false and neither event spawns anything. With BurstOnDeath false, burstPending is always false and every event does what it does now.

Tests should pin down those cases, plus a repeated burst event within one death and a spike used again after an interrupted death. One thing to check in play is that the damager is spawned with the spike's transform passed in, probably as its parent, so a burst event at the very end of the death animation may be cut short if the spike is removed right then. The burst takes its attack values from the spike and hits only TargetLayer, like the first damager, so it needs no separate targeting setup.

@@ -4,6 +4,9 @@
  * completes, it loops the idle animation. When the death animation starts, it stops being an
  * obstacle. Each obstacle change is posted as an OBSTACLE_BOUNDS_CHANGED event carrying the
  * collider's bounds.
+ *
+ * A spike can optionally burst while dying: it then spawns a second damager at a chosen event of
+ * the death animation, provided that it had reached the "Peak" of the appear animation.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -20,10 +23,21 @@
     public string IdleAnim = "idle";
     public string DeathAnim = "death";
 
+    [Header("Death burst")]
+    [Tooltip("Spawn a second damager when a spike that has come up dies.")]
+    public bool BurstOnDeath = false;
+    [Tooltip("Id of the damager spawned by the burst.")]
+    public string BurstDamagerId = "Circular";
+    [Tooltip("Event of the death animation that sets off the burst.")]
+    public string BurstEvent = "Start";
+
     [HideInInspector]
     public StuhacBossBehaviour ParentBoss;
 
     Collider2D obstacleCollider;
+
+    // Decided at every death start, so nothing carries over from an earlier, interrupted death.
+    bool burstPending;
 
     public override void GetReferences()
     {
@@ -43,7 +57,7 @@
         // animations are ignored.
         if (_eventArgs.AnimationName == AppearAnim && _eventArgs.AnimationEvent == "Peak")
         {
-          SpawnDamager();
+          SpawnDamager("Circular");
           AddAsObstacle();
         }
         else if (_eventArgs.AnimationName == AppearAnim && _eventArgs.AnimationEvent == "Complete")
@@ -52,17 +66,28 @@
         }
         else if (_eventArgs.AnimationName == DeathAnim && _eventArgs.AnimationEvent == "Start")
         {
+          // The collider is enabled only from the appear "Peak" on, so a spike killed earlier
+          // does not burst. This has to be read before the collider is disabled.
+          burstPending = BurstOnDeath && obstacleCollider.enabled;
           // Pathfinding is refreshed on death start, after the collider is disabled.
           RemoveAsObstacle();
+        }
+
+        // Kept out of the chain above because BurstEvent can be "Start" too.
+        if (burstPending && _eventArgs.AnimationName == DeathAnim
+            && _eventArgs.AnimationEvent == BurstEvent)
+        {
+          burstPending = false;
+          SpawnDamager(BurstDamagerId);
         }
       }
     }
 
-    void SpawnDamager()
+    void SpawnDamager(string damagerId)
     {
       // The damager's attack values come from this spike's own entity and Damager, and it is
       // configured to hit only TargetLayer.
-      DamagerID prefab = Globals.Content.Damagers.GetById("Circular");
+      DamagerID prefab = Globals.Content.Damagers.GetById(damagerId);
 
       DamagerID newDamager = prefab.Spawn<DamagerID>(transform);
       newDamager.transform.position = transform.position;
